While a run is in progress, the GIS file output model copies the full mesh of every new input record into its output queue and opens the output file on each DataFusion that follows a Calculate. Records that fall inside the OUTTIME_LAG spacing are then thrown away unwritten. With a lag much longer than the input step, most of that work is wasted. Records that are not due should cost neither a mesh copy nor a file open. Written rows, their times and their order must stay as they are. It is fine that a queue left waiting holds only due records.

The cost sits in the split between ReadDoubleData and DataFusion. ReadDoubleData takes every input record newer than m_csLastINTime, builds a McOutD3Record for it and queues it on m_csDataList. Only later does DataFusion ask whether m_csLastOutTime plus m_csOutTimeLag is after the record's time. If it is, the record is not written, and the copy was made for nothing.

The file has the same problem. DataFusion opens m_csOutFile in append mode on each call that gets past the Calculate counter, and it does so after taking lLocListNum but before knowing whether any record will be written. A call that ends up writing nothing still pays for an open and a close, which on a network drive probably costs more than the copy.

Take a 10 by 20 mesh with 3 values per cell, a lag of one hour, input every ten minutes, one DataFusion per input record and a last written time of 12:00. At 12:10, 12:20, 12:30, 12:40 and 12:50 the present code copies 600 values, opens the file, finds that 13:00 is after the record's time and drops the record. At 13:00 the test passes and the row block is written. That makes six copies and six opens for one block. With the decision taken at read time, the first five records only move m_csLastINTime and the cursor, the queue stays empty and the file is left alone. The 13:00 record is copied and written as before, so there is one copy and one open.

The simplest idea is to test each input record against m_csLastOutTime plus the lag as it is read. That is wrong as soon as one call reads several records, because m_csLastOutTime does not move until DataFusion writes. If 13:00, 13:10 and 14:00 arrive together after a last output at 12:00, all three pass against a fixed 13:00 and the 13:10 copy is wasted again. So ReadDoubleData keeps its own csNextOutTime and sets it to the record's time plus the lag whenever a record is accepted. Here 13:00 is accepted and moves it to 14:00, 13:10 is skipped, and 14:00 is accepted because After is false on equality.

Records can also be waiting in the queue when ReadDoubleData starts, since a failed append open probably leaves them for the next call. Those come ahead of the new input, so the starting value of csNextOutTime has to account for them. I walk the queue once and apply the same test to each waiting record, which gives the last written time DataFusion will have reached when it gets to the new input. In the normal case the queue is empty and the walk costs nothing.

I keep the lag test in DataFusion rather than trusting the queue. That is where m_csLastOutTime belongs, because it should advance only when a record is really handled. State restored from an earlier save may also hold queued records that are not due, and these must still be dropped there. For records queued by the new code the second test always agrees with the first, since both add the same lag to the same time, and it is trivial next to a mesh copy.

A skipped record still has to count as read. If m_csLastINTime stayed behind, SetCursorPlus would return the same record on each later call until an accepted record moved the mark past it, so the skip path sets the read mark and moves the cursor before continuing. The 3D branch gets the same treatment: it feeds the same queue, and its copies are just as wasted when DataFusion drops the record.

In DataFusion the new exit for an empty queue must also clear m_lCalculate_Call_Before_DataFution_Call. Returning without that would leave the counter set, and the next DataFusion would run even if Calculate had not been called in between. The return value is still lRet, which is zero at that point. Four comments describe the old behaviour, the file summary, the note on m_csOutFile about opening on each call, the one in DataFusion about queuing new input records first and the one at the top of ReadDoubleData about copying each input record, and all four need to follow.

Two side effects are visible. The output file is no longer touched by a call that has nothing waiting, and after a failed open the queue, and any state saved from it, holds only the records that are due. One corner remains: if the lag were shortened between a failed open and the retry, records already skipped would not be reconsidered. I accept that, since the lag comes from SetProperty and probably does not change during a run. McGISFileOutCell1ValMdl works with its own info object and queue, so it is not affected.

A test should feed the sequence above both one record per call and all in one call, and expect identical files with blocks only at the due times. It should also cover a zero lag, where every record is written, a queue that already holds a record before new input arrives, and a DataFusion with nothing due that leaves the file unopened and the counter at zero.

@@ -4,9 +4,9 @@
  * and reads the output lag and file naming. ReceiveConnectionCheck checks that exactly one 2D or
  * 3D mesh series is connected and caches it. Initialize captures the mesh shape, builds the path
  * and deletes any old file, and ReadyCalculation creates the file with a header. Each Calculate
- * call only marks that new data exists; the next DataFusion queues input records newer than the
- * last one read and appends 2D records spaced by the lag, while FileOUT and FileIN save and
- * restore this state.
+ * call only marks that new data exists; the next DataFusion reads input records newer than the
+ * last one read, queues those that are due under the lag and appends the 2D ones, while FileOUT
+ * and FileIN save and restore this state.
  */
 using MiteTro.BELVOLOR.Interface;
 using MiteTro.BELVOLOR.Interface.Data;
@@ -35,9 +35,9 @@
         protected HySString m_csOutFileNameWithFullPath = new HySString("..\\temp\\Result.csv");
         protected MiteTro.HYSSOP.CoreImpl.HSData.HySDefine.FileType m_csOutType = MiteTro.HYSSOP.CoreImpl.HSData.HySDefine.FileType.CSV_FILE;
         /// <summary>
-        /// Recreated by Initialize and ReadyCalculation; DataFusion opens it in append mode on each
-        /// call and closes it before returning, and FileOUT and FileIN carry it across a save and
-        /// restore.
+        /// Recreated by Initialize and ReadyCalculation; DataFusion opens it in append mode only when
+        /// records are waiting and closes it before returning, and FileOUT and FileIN carry it across
+        /// a save and restore.
         /// </summary>
         protected HySFile m_csOutFile;
         /// <summary>
@@ -394,14 +394,20 @@
             if (m_lCalculate_Call_Before_DataFution_Call == 0)
                 return lRet;
 
-            // New input records are queued first, so records read in this call can be written in
-            // the same call.
+            // New input records that are due are queued first, so records read in this call can be
+            // written in the same call.
             ReadDoubleData();
 
             // The count is taken after queuing, and each pass removes the head. The loop therefore
             // drains exactly the records present now; with 3 queued records it visits each once
             // and leaves the list empty.
             Int64 lLocListNum = m_csOutFileInfo.m_csDataList.Count;
+            // With nothing waiting there is nothing to append, so the file is not opened.
+            if (lLocListNum == 0)
+            {
+                m_lCalculate_Call_Before_DataFution_Call = 0;
+                return lRet;
+            }
             McOutRecordBase csLocOut = null;
             McOutD3Record csLocOutStep2D = null;
             HySTime csTime = null;
@@ -421,6 +427,8 @@
                     // A record is written only when lastOut plus the lag is not after its time.
                     // With lag L and last output at T, a record at T + L/2 is dropped, while one
                     // at T + L passes and becomes the new lastOut.
+                    // ReadDoubleData already applies this test before queuing; it is repeated here
+                    // because a restored queue may hold records that are not due.
                     if ((m_csOutFileInfo.m_csLastOutTime + m_csOutFileInfo.m_csOutTimeLag).After(csTime) == false)
                     {
                         // Only records from 2D input are written. With any other dimension
@@ -478,9 +486,21 @@
         /// </summary>
         protected virtual Int64 ReadDoubleData()
         {
-            // Copies each input record newer than m_csLastINTime into a McOutD3Record queued on
-            // m_csDataList, and moves m_csLastINTime to each record's last time so that the next
-            // call starts after it.
+            // Reads each input record newer than m_csLastINTime and moves m_csLastINTime to its
+            // last time so that the next call starts after it. Only a record that is due under the
+            // output lag is copied into a McOutD3Record and queued on m_csDataList.
+            HySTime csTime = null;
+            // Earliest time of the next record to write. Records still waiting in the queue are
+            // handled by DataFusion before the new ones, so they are taken into account first.
+            HySTime csNextOutTime = m_csOutFileInfo.m_csLastOutTime + m_csOutFileInfo.m_csOutTimeLag;
+            foreach (McOutRecordBase csWaitOut in m_csOutFileInfo.m_csDataList)
+            {
+                if (csNextOutTime.After(csWaitOut.m_csTime) == false)
+                {
+                    csNextOutTime = csWaitOut.m_csTime + m_csOutFileInfo.m_csOutTimeLag;
+                }
+            }
+
             McTimeSeriesGeoD2MeshTranInfo csDim2Data = null;
             McTimeSeriesGeoD3MeshTranInfo csDim3Data = null;
             csDim2Data = m_csInputData[0] as McTimeSeriesGeoD2MeshTranInfo;
@@ -499,6 +519,16 @@
                 for (int RecCntTime = 0; RecCntTime < lInputNum; RecCntTime++)
                 {
                     csDim2 = (HySGeoDim2MeshData)csDim2Data.GetCursorData();
+                    // DataFusion would only drop a record inside the lag, so its mesh is not
+                    // copied; the read mark and the cursor still move past it.
+                    csTime = csDim2.GetLastTime();
+                    if (csNextOutTime.After(csTime) == true)
+                    {
+                        m_csOutFileInfo.m_csLastINTime.SetTime(csTime);
+                        csDim2Data.MoveCursorNext();
+                        continue;
+                    }
+                    csNextOutTime = csTime + m_csOutFileInfo.m_csOutTimeLag;
                     csMeshData = csDim2.GetMeshData();
                     // For 2D input the third axis holds the cell's values, m_lCellCharaIdxNum of
                     // them; for example, a 10 by 20 mesh with 3 values per cell gives a 10 by 20
@@ -532,6 +562,15 @@
                 for (int RecCntTime = 0; RecCntTime < lInputNum; RecCntTime++)
                 {
                     csDim3 = (HySGeoDim3MeshData)csDim3Data.GetCursorData();
+                    // As for 2D input, a record inside the lag is passed over without a copy.
+                    csTime = csDim3.GetLastTime();
+                    if (csNextOutTime.After(csTime) == true)
+                    {
+                        m_csOutFileInfo.m_csLastINTime.SetTime(csTime);
+                        csDim3Data.MoveCursorNext();
+                        continue;
+                    }
+                    csNextOutTime = csTime + m_csOutFileInfo.m_csOutTimeLag;
                     csMeshData = csDim3.GetMeshData();
                     // For 3D input the third axis is altitude, and only the value at m_lOutDataIdx
                     // (0 by default) is kept from each cell.
